The guide arrow misbehaves when a show and a hide overlap. Hiding while the arrow is still stretching leaves the show running: it later starts an endless flash on an arrow that is already gone. Showing again during a fade-out lets the old fade switch the new arrow off. If the arrow is destroyed mid-animation, its cutscene input lock may never be freed.

The latest call should always win. An interrupted show or hide should stop at once and give up its input lock then, with input staying blocked throughout the handover. Destruction should leave no animation or lock behind. Uninterrupted shows and hides should look and time as they do now.

ShowTargetingArrow and HideTargetingArrow share one arrow and one CanvasGroup, yet each behaves as if the other has always finished. A show starts a fade-in and a stretch sequence and keeps no reference to either outside the method. A hide starts a fade-out and keeps no reference to that either. The only animation either call can reach afterwards is the flash, because it goes into ActiveTweenPool under the arrow's hash code. Everything else runs to its end whatever happens in the meantime.

The first bad case is a hide during the stretch. The hide kills whatever the pool holds under the hash, but the flash is only added when the stretch completes, so at that moment this show has nothing there to kill. The fade-in and the fade-out then both write the same alpha. Later the stretch completes anyway, and its callback starts a flash with SetLoops(-1, LoopType.Yoyo), after the hide that was meant to stop it has already run.

Some assumed durations make this concrete: fade-in 0.3 seconds, stretch 0.5, fade-out 0.2. A show comes at time 0 and a hide at 0.1. Under the present lines the fade-out completes at 0.3, deactivates the arrow and frees the hide key. At 0.5 the stretch callback frees the show key and puts an endless flash into the pool for an arrow nobody is showing. With the new lines the hide at 0.1 stops the fade-in and the stretch and releases the show key there and then. At 0.3 the arrow is deactivated and the hide key is freed, and nothing is left to fire at 0.5.

The second bad case is the reverse. Take a hide at 5.0 and a show at 5.1 with the same durations. The show sets alpha to 0 and begins fading in, but the old fade-out is still alive. At 5.2 its callback calls SetActive(false) on the shared arrow, so the arrow that was just requested disappears while its own stretch is still going. With the new lines the show stops the fade-out at 5.1, so that callback never runs, and the stretch reaches its end at 5.6 with the flash following as usual.

The locks follow from the same cause. Each key is freed only in the completion callback of its tween. If the component is destroyed halfway, the tweens lose their targets, and DOTween probably either drops them without completing or reports errors, depending on its settings. In either case I can't count on the callback, and a lock that is never freed would keep cutscene input blocked. Cleaning up in OnDestroy is the only point where the component can still do this itself.

So the component should own its running tweens. I keep three references, for the fade-in, the stretch and the fade-out, each cleared on completion or when stopped. Clearing on completion matters because DOTween can be set to recycle tweens, and a stale reference could then point at somebody else's animation. I clear in OnComplete and not in OnKill, since a kill callback that arrives late could wipe the reference to a newer tween.

I could instead put the fade-in, stretch and fade-out into ActiveTweenPool beside the flash. The pool is keyed by an integer and the arrow offers one natural hash, so several animations would need invented keys, and I would have to check what the pool does when a key is added twice. Holding the references directly avoids that question. The flash stays in the pool as it is today, with a flag recording that it has been started.

Another tempting option is to check arrowCount inside the callbacks and skip the flash or the deactivation when the count has moved on. That hides the symptoms but leaves competing tweens writing the same alpha, and the show lock would still last until an abandoned stretch ends. Completing the old tween with Kill(true) is no better: completing the stretch would run the very callback that starts the flash. A plain Kill, which doesn't run OnComplete, is what an interruption needs.

The handover of locks needs care over order. A hide first takes its own key, then stops the show's tweens, and only then releases the show key; a show does the mirror image. At least one of the two keys is therefore held for the whole switch, and no click or skip can slip in between. A caller can notice that an interrupted key is now released when the opposite call arrives and no longer when the abandoned tween would have ended, but the surviving key still covers the new animation.

Two shows in a row use the same key, and there I don't want to guess how CutsceneController treats repeated locks. If it counts them, two locks need two frees; if it keeps a set of keys, the first free opens input too early. I sidestep both by remembering whether this component already holds a key. A second show during the stretch keeps the lock it has, restarts the tweens, and the one completion that remains frees it once. Two overlapping hides work the same way.

A repeated show after the flash has begun benefits too. At present nothing in the show stops the old flash, so it goes on writing alpha next to the new fade-in, and a second flash is later added under the same hash. Now the show stops the old flash before it starts anything. The flag also means the pool is asked to kill only after a flash was really started, which keeps OnDestroy from touching the pool instance for no reason during teardown.

One small reordering in the stretch callback is deliberate. Today it frees the lock and then creates the flash. If freeing the lock leads straight to a hide, which I would have to check in CutsceneController, that hide would find no flash to stop and the callback would start one right after it. I therefore register the flash first and release the lock last. In an ordinary run both still happen in the same callback, so the timing a player sees doesn't change. The fade-out callback already deactivates first and frees second, and I keep that.

The public surface stays put. BattlefieldDialogue passes two positions and a sorting flag to ShowTargetingArrow, calls HideTargetingArrow without arguments and reads originalArrowLength, and all three remain usable exactly as they are. The lock key texts also keep their values, now held in constants because each is used in several places. The durations and eases still come from the same presentation data, and the pairing counter isn't part of this problem, so I leave it alone. The class comment does need rewording, since a key may now be given up before its tween ends.

Tests should pin down the interruptions more than the look. Hiding mid-stretch should end with an inactive arrow, no flash running and both keys free. Showing mid-fade should leave the arrow active past the old fade's end and then flashing. Two quick shows should lock and free the show key once each, and destroying the component in each phase should leave neither key held. An uninterrupted show followed by a hide should be checked as well, with each key released at the end of its own animation, because that is the path cutscenes probably take most of the time.

@@ -1,9 +1,10 @@
 /*
  * Draws a guide arrow from one point to another during cutscenes. Awake builds a child canvas and
  * one hidden arrow instance, which ShowTargetingArrow and HideTargetingArrow then reuse. Each call
- * locks cutscene input under its own key until its tween ends. A counter pairs shows with hides,
- * and the looping flash tween is stored in ActiveTweenPool under the arrow's hash code so a hide
- * can kill it.
+ * locks cutscene input under its own key until its tween ends or the opposite call takes over. A
+ * counter pairs shows with hides. The running tweens are tracked, so that a new call or the
+ * destruction of this component stops whatever came before. The looping flash tween is stored in
+ * ActiveTweenPool under the arrow's hash code and is stopped through it.
  */
 using static ClientMV.Data.DB;
 using ClientMV.Sound;
@@ -16,6 +17,9 @@
 {
 	public class ArrowUI : MonoBehaviour
 	{
+		private const string SHOW_LOCK_KEY = "ArrowUI.ShowTargetingArrow";
+		private const string HIDE_LOCK_KEY = "ArrowUI.HideTargetingArrow";
+
 		public float originalArrowLength { get; private set; }
 
 		private RectTransform targetingArrow;
@@ -26,10 +30,29 @@
 		/// </summary>
 		private int arrowCount;
 
+		// Each tween is null unless it is running. Completing or stopping it clears the field.
+		private Tween appearTween;
+		private Tween stretchTween;
+		private Tween fadeOutTween;
+		private bool isFlashing;
+
+		private bool hasShowLock;
+		private bool hasHideLock;
+
 
 		private void Awake()
 		{
 			Initialize();
+		}
+
+		private void OnDestroy()
+		{
+			// The completion callbacks cannot be relied on once the arrow is gone, so the locks
+			// they would have released are released here.
+			StopShowTweens();
+			StopTween(ref fadeOutTween);
+			SetLock(ref hasShowLock, false, SHOW_LOCK_KEY);
+			SetLock(ref hasHideLock, false, HIDE_LOCK_KEY);
 		}
 
 		protected void Initialize()
@@ -80,7 +103,13 @@
 			Ease FLASH_EASE = CutsceneDataRepository.PresentationData.TargetingArrowFlashEase;      // 화살표 Flash Ease
 
 			// 컷신 스테이지 클릭/스킵 막기
-			CutsceneController.Lock("ArrowUI.ShowTargetingArrow");
+			SetLock(ref hasShowLock, true, SHOW_LOCK_KEY);
+
+			// This show takes over from whatever is still running. The hide lock is released only
+			// after the show lock is held, so input stays blocked in between.
+			StopShowTweens();
+			StopTween(ref fadeOutTween);
+			SetLock(ref hasHideLock, false, HIDE_LOCK_KEY);
 
 			// 화살표 초기화
 			var diff = toPosition - fromPosition;
@@ -98,22 +127,28 @@
 			// 들어오는 연출
 			var canvasGroup = targetingArrow.GetOrAddComponent<CanvasGroup>();
 			canvasGroup.alpha = 0;
-			canvasGroup.DOFade(1, APPEAR_DURATION);
+			appearTween = canvasGroup.DOFade(1, APPEAR_DURATION);
+			appearTween.OnComplete(() => appearTween = null);
 
 			// 캔버스 설정
 			arrowCanvas.overrideSorting = overrideSorting;
 
 			var seq = DOTween.Sequence();
+			stretchTween = seq;
 			seq.Append(targetingArrow.DOSizeDelta(new Vector2(distance, targetingArrow.sizeDelta.y), STRETCH_DURATION).SetEase(STRETCH_EASE));
-			// The show lock is released only after the stretch ends. The flash then yoyoes toward
-			// alpha 0.5 without end until a hide kills it by the same hash key.
+			// When the stretch ends, the flash yoyoes toward alpha 0.5 without end until the next
+			// hide or show stops it. The show lock is released last, so a hide that follows from
+			// the release already finds the flash.
 			seq.OnComplete(() =>
 			{
-				CutsceneController.Free("ArrowUI.ShowTargetingArrow");
+				stretchTween = null;
 
 				// Flash 연출
 				var tween = canvasGroup.DOFade(0.5f, FLASH_DURATION).SetEase(FLASH_EASE).SetLoops(-1, LoopType.Yoyo);
 				ActiveTweenPool.Instance.Add(targetingArrow.GetHashCode(), tween);
+				isFlashing = true;
+
+				SetLock(ref hasShowLock, false, SHOW_LOCK_KEY);
 			});
 
 			// 사운드
@@ -134,20 +169,65 @@
 			float FADE_OUT_DURATION = CutsceneDataRepository.PresentationData.TargetingArrowFadeOutDuration;      // 퇴장 연출 시간
 
 			// 컷신 스테이지 클릭/스킵 막기
-			CutsceneController.Lock("ArrowUI.HideTargetingArrow");
-
-			// The flash loop is stopped first because it animates the same CanvasGroup alpha as
-			// the fade-out.
-			ActiveTweenPool.Instance.Kill(targetingArrow.GetHashCode());
+			SetLock(ref hasHideLock, true, HIDE_LOCK_KEY);
+
+			// The fade-in and the flash loop animate the same CanvasGroup alpha as the fade-out,
+			// and a finished stretch would start a new flash, so all of them are stopped first.
+			StopShowTweens();
+			StopTween(ref fadeOutTween);
+			SetLock(ref hasShowLock, false, SHOW_LOCK_KEY);
 
 			var canvasGroup = targetingArrow.GetOrAddComponent<CanvasGroup>();
-			var tween = canvasGroup.DOFade(0, FADE_OUT_DURATION);
-			tween.OnComplete(() =>
-			{
+			fadeOutTween = canvasGroup.DOFade(0, FADE_OUT_DURATION);
+			fadeOutTween.OnComplete(() =>
+			{
+				fadeOutTween = null;
 				targetingArrow.SetActive(false);
 
-				CutsceneController.Free("ArrowUI.HideTargetingArrow");
+				SetLock(ref hasHideLock, false, HIDE_LOCK_KEY);
 			});
+		}
+
+		/// <summary>
+		/// Stops everything a show has started, the flash included. The show lock is left alone
+		/// because a following show keeps it.
+		/// </summary>
+		private void StopShowTweens()
+		{
+			StopTween(ref appearTween);
+			StopTween(ref stretchTween);
+
+			if (isFlashing)
+			{
+				isFlashing = false;
+				ActiveTweenPool.Instance.Kill(targetingArrow.GetHashCode());
+			}
+		}
+
+		private static void StopTween(ref Tween tween)
+		{
+			if (tween == null)
+				return;
+
+			// Killed without completing, so its OnComplete does not run.
+			tween.Kill();
+			tween = null;
+		}
+
+		/// <summary>
+		/// Takes or releases a cutscene lock, and does nothing when it is already in that state, so
+		/// every Lock is matched by exactly one Free.
+		/// </summary>
+		private static void SetLock(ref bool isHeld, bool hold, string key)
+		{
+			if (isHeld == hold)
+				return;
+
+			isHeld = hold;
+			if (hold)
+				CutsceneController.Lock(key);
+			else
+				CutsceneController.Free(key);
 		}
 
 	}
